On the price list screen, typed prices stay in the grid until they are saved. Pressing Buscar or Recargar, or toggling "Mostrar con IVA", reloads the grid at once and throws those prices away without a word. Someone halfway through a round of price changes can lose all of it with one click. When there are unsaved prices, those actions should say how many products are affected and ask before discarding them. Declining must leave the grid, the typed prices and the tax setting as they were. With nothing pending, nothing should change.

The search, refresh and tax checkbox handlers each do a single thing: they call search2 unconditionally. The comments above them admit the consequence, since two of the three say that unsaved edits are dropped. The grid is where prices are typed, so a reload destroys work that exists nowhere else. The user gets no hint of that, and the three controls look harmless.

The information needed to warn is already at hand. tbl is the table that holds the edits, and asking it for its modified rows gives null when there are none and a table with one row per edited product otherwise. I want one private check built on that: it returns true straight away when nothing is pending, and otherwise shows a question and returns the answer. Probably the save path looks for modified rows in the same way, so the warning and Guardar should agree on what counts as pending.

I considered putting the question inside search2 itself, since every reload passes through it. That is the wrong level. A save most likely ends in a reload too, and the user would then be asked about discarding prices that have just been written. The question belongs to the actions a user takes directly, so it goes in the three handlers and search2 stays a plain load.

The checkbox needs more than the other two. By the time its CheckedChanged handler runs, the box has already flipped, so declining must flip it back. This is not cosmetic: the save code divides the amount by one plus the tax rate when chkIva is checked, on the assumption that the box still matches the way the grid was loaded. Take a taxed product at 0.16, loaded without tax at 100, where the user types 120 and then ticks the box. Under the present lines the 120 simply disappears. If I only skipped the reload and left the box ticked, a save would store 120 / 1.16, roughly 103.45. With the box restored, the 120 stays on screen and is saved as 120.

Setting Checked from inside the handler raises the same event again, which would ask a second time. I detach the handler around the assignment and attach it again afterwards, which keeps the whole matter in one method and avoids a field whose only job is to suppress one event. The comment in the save code that explains why the box can be trusted has to change as well, because a toggle now either reloads or is undone.

The add action is a quieter knock-on effect. It sets addingField and then goes through buttonSearch_Click, relying on search2 to reset the flag. If the user declines to discard, search2 never runs and the flag would stay true. I reset it right after the call, which does no harm when the reload did happen. Cancelar I leave alone: it closes the form, and leaving without saving is what that button is for.

For the dialog I use Yes and No with No as the default, because a reflexive Enter should not be the answer that loses work. With three edited products, pressing Recargar today reloads immediately; afterwards it reports 3 products with unsaved changes and reloads only on Yes. With no edits, both behave the same. A price retyped with its old value may still count as modified, and an extra question there is acceptable. Whether a cell still being typed in has reached the table by the time a button is clicked depends on the grid and still has to be checked by hand.

Tests should pin down that no question appears on a fresh form or an unedited grid, that Yes reloads, and that No keeps the typed values for all three controls. For the checkbox they should also confirm that No restores its previous state in both directions, asks only once, and that a later toggle still works. Opening the form elsewhere is unaffected, since it is created with the parameterless constructor and that does not change.

@@ -441,7 +441,8 @@
                     {
                         double amount = Convert.ToDouble(item["price" + lista["id"].ToString()].ToString());
                         // The checkbox state at save time matches the state at load time, because
-                        // toggling it reloads the grid through chkIva_CheckedChanged.
+                        // chkIva_CheckedChanged either reloads the grid or, when the user keeps the
+                        // unsaved edits, puts the checkbox back.
                         if(chkIva.Checked)
                         {
                             // Reverses the tax shown on screen. For example, 116 / (1 + 0.16) =
@@ -900,11 +901,13 @@
 
 		#region Función buttonSearch_Click()
 		/// <summary>
-		/// Reloads the grid using the current filters; any unsaved edits are dropped.
+		/// Reloads the grid using the current filters; unsaved edits are dropped only if the user
+		/// agrees.
 		/// </summary>
 		private void buttonSearch_Click(object sender, System.EventArgs e)
 		{
-			search2();
+			if (ConfirmDiscardChanges())
+				search2();
 		}
 		#endregion
 
@@ -924,9 +927,11 @@
 		{
 			if (MessageBox.Show("Esta seguro que desea agregar una lista de precios?", "Agregar Lista de Precios", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
 			{
-				// search2 sets addingField back to false, so the flag only lasts for one reload.
+				// The reload can be declined when there are unsaved edits, so the flag is also reset
+				// here and never outlasts this call.
 				addingField = true;
 				buttonSearch_Click(null, null);
+				addingField = false;
 
 			}	
 		}
@@ -955,23 +960,52 @@
 		}
 
 		/// <summary>
-		/// Recargar runs the same load as Buscar, with the current filters and tax setting.
+		/// Recargar runs the same load as Buscar, with the current filters and tax setting, and
+		/// asks the same question when there are unsaved edits.
 		/// </summary>
 		private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            search2();
+            if (ConfirmDiscardChanges())
+                search2();
         }
 		#endregion
 
         #endregion
 
         /// <summary>
-        /// Reloads so the prices switch between showing with and without tax. Unsaved edits in the
-        /// grid are dropped.
+        /// Reloads so the prices switch between showing with and without tax. If the user prefers
+        /// to keep unsaved edits, the checkbox returns to its previous state instead.
         /// </summary>
         private void chkIva_CheckedChanged(object sender, EventArgs e)
         {
-            search2();
+            if (ConfirmDiscardChanges())
+            {
+                search2();
+                return;
+            }
+
+            // The pending prices were typed under the previous tax setting, and Grabar2 reads the
+            // checkbox when saving, so it has to go back. The handler is detached meanwhile so that
+            // the question is not asked twice.
+            chkIva.CheckedChanged -= new System.EventHandler(this.chkIva_CheckedChanged);
+            chkIva.Checked = !chkIva.Checked;
+            chkIva.CheckedChanged += new System.EventHandler(this.chkIva_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Returns true when the grid can be reloaded: either nothing is pending, or the user
+        /// agrees to lose the unsaved prices.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // GetChanges returns null when no row has been edited.
+            DataTable pending = tbl.GetChanges(DataRowState.Modified);
+            if (pending == null)
+                return true;
+
+            string message = "Hay " + pending.Rows.Count.ToString() + " producto(s) con cambios sin guardar que se perderán. ¿Desea continuar?";
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(message, "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 	}
